Tiles that have just come on screen should get their art first. Today `RowArtQueue` works strictly in the order games were enqueued, so after a long scroll the tiles the user is looking at wait behind every tile already passed. Enqueuing a waiting game again does not help, because the call is ignored.

The most recently enqueued group of games should be worked first, in the order it was enqueued, and older games should follow. A waiting game that is enqueued again later should move up with the newer group. Each game must still be processed at most once, and none may be dropped.

The queue is a plain `Queue<GameData>`: `Enqueue` appends at the back and `Drain` dequeues from the front. This is fair, but fairness is the wrong goal here. A game is enqueued because a tile for it has been realized, so the most recent requests are the ones most likely to be on screen. With first-in-first-out order, those requests are served last.

The drain makes the delay visible. Its loop stops starting new items once `FrameBudgetMs` is spent, which the comment there gives as 6 ms, and the rest waits for another tick. If a scroll leaves a few hundred games behind, a newly realized tile has to sit through all the ticks those games need. The budget protects the dispatcher, and I want to keep it as it is. What should change is which game the loop picks next.

The second half of the problem is in `Enqueue`. When a game is already in `_queued`, `_queued.Add` returns false and the method returns. If the user scrolls past a tile and then comes back before its art is done, the second request is discarded and the game keeps its old place. That second request is precisely the signal that the game matters again, so it should affect the order.

The obvious small change is to swap the queue for a stack. I reject it because it also reverses the order inside a single screen of tiles. Games enqueued as 1, 2, 3 would be worked as 3, 2, 1, and the art would fill in from the bottom up. What I want is newest group first, with the original order kept inside each group.

So I need a definition of a group. I call it a burst: everything enqueued between the starts of two drains. One layout pass probably realizes its tiles without a drain running in between, so a burst should match a screenful well enough. It also needs no timer and no extra argument from callers. `Drain` closes the current burst when it starts, by incrementing `_burst` and setting `_burstTail` to null, and the next enqueue opens a new one.

For the structure, I use a `LinkedList` whose entries carry the game and its burst number, plus a dictionary from each game to its node. The first game of a burst goes to the very front, and each later one goes directly after `_burstTail`. The dictionary replaces `_queued`, and it lets me move or remove a game without searching the list. It keeps `ReferenceEqualityComparer.Instance`, so two equal-looking `GameData` instances still count as two games. A priority queue would also work, but moving a waiting entry in it means leaving stale entries behind and skipping them later.

Take an example where a drain has run out of budget and A1, A2, A3 and A4 are still waiting when B1 and B2 are enqueued. Today the remaining order is A1, A2, A3, A4, B1, B2. With bursts, B1 finds `_burstTail` null and goes to the front, and B2 goes right after it. The order becomes B1, B2, A1, A2, A3, A4. If A3 is then enqueued again before the next drain, today nothing happens. Under the new rule its entry carries an older burst number, so it is taken out and placed after B2, which gives B1, B2, A3, A1, A2, A4.

A repeat inside the same burst needs separate care. If B1 is enqueued twice before a drain, moving it behind B2 would shuffle a screenful for no reason. Comparing the stored burst number with `_burst` detects this, and the method returns early, exactly as it does for any waiting game now. A game from an older burst carries on to `Schedule`, which collapses repeated posts, so the extra call does no harm.

Removing an entry must keep `_burstTail` correct. Every entry that stands before the tail belongs to the current burst, because the burst always starts at the front. When the tail itself is removed, its predecessor is therefore the new tail. If there is no predecessor, the burst has nothing left waiting, `_burstTail` becomes null, and the next enqueue goes to the front again. Both the drain and `ProcessNow` need this bookkeeping, so it belongs in one helper, `TakeOut`.

`ProcessNow` gets simpler as a result. At the moment it removes the game from `_queued` but leaves it in `_pending`, and relies on `_done` to make the later dequeue harmless. Since the node can now be found directly, the game leaves the list at once and no drain meets it again. The `_done.Add` check stays in front of that step, so each game is still processed at most once, and a game whose art call throws is still not retried.

In the loop I read `_pending.First` anew on every pass instead of fixing a batch at the start. If an art call leads to another enqueue during the drain, that game stands at the front and is next in line, provided there is budget left. I take the node out before calling `ProcessNow`, as the present code does with its dequeue, so the loop always advances even if the call returns early. The node still holds its value after removal, so reading `next.Value.Game` afterwards is safe.

Starvation is the usual objection to serving the newest first. While the user keeps scrolling, older games do wait longer than they do today. Nothing is discarded, though: old entries stay in the list, and the drain still re-arms while anything remains, so they are reached once the newer bursts are finished. I consider that the right trade, because those tiles are most likely off screen. The main window passes a game and its `Dispatcher` to `Enqueue`, and that call keeps its signature and needs no change.

A test should pin down the order rather than the timing. It should check that a single burst is worked in enqueue order, that a later burst overtakes what an earlier one left behind, that enqueuing a game from an older burst again moves it behind the current burst's last game, and that a repeat inside one burst changes nothing. One more case should call `ProcessNow` on the last game of the current burst and then enqueue another, because that is where a stale `_burstTail` would show. Since the state is static, each case probably needs fresh `GameData` instances and a drained queue before it starts.

@@ -13,14 +13,26 @@
 /// </summary>
 public static class RowArtQueue
 {
-    // Games currently waiting in the queue, and games already processed (reference identity).
-    static readonly HashSet<GameData> _queued = new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Reference identity means two equal-looking GameData instances are tracked separately.
+    /// Waiting games, each mapped to its node in <see cref="_pending"/> so it can be moved or
+    /// taken out without a search. Uses reference identity, like <see cref="_done"/>.
+    /// </summary>
+    static readonly Dictionary<GameData, LinkedListNode<(GameData Game, int Burst)>> _waiting =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Games already processed. Reference identity means two equal-looking GameData instances
+    /// are tracked separately.
     /// </summary>
     static readonly HashSet<GameData> _done = new(ReferenceEqualityComparer.Instance);
-    // Processing order: drained FIFO.
-    static readonly Queue<GameData> _pending = new();
+    // Processing order: taken from the front. The newest burst stands ahead of all older ones,
+    // and inside a burst the games keep the order they were enqueued in.
+    static readonly LinkedList<(GameData Game, int Burst)> _pending = new();
+
+    // A burst is everything enqueued between the starts of two drains, so roughly the tiles
+    // realized by one layout pass. Drain closes the current burst by counting this up.
+    static int _burst;
+    // Last waiting entry of the current burst; null while that burst has nothing waiting.
+    static LinkedListNode<(GameData Game, int Burst)>? _burstTail;
 
     // Dispatcher captured from the first Enqueue call and reused for every drain post.
     // `_drainScheduled` dedupes dispatcher posts; cleared before Drain runs so any enqueue on the
@@ -36,8 +48,10 @@
     const int FrameBudgetMs = 6;
 
     /// <summary>
-    /// Queues a game for processing. The first dispatcher passed in is kept for scheduling,
-    /// already-processed or already-queued games are ignored, and any throw is swallowed.
+    /// Queues a game for processing, ahead of everything left over from earlier bursts. The first
+    /// dispatcher passed in is kept for scheduling, already-processed games are ignored, and any
+    /// throw is swallowed. A game still waiting from an earlier burst moves up to the current one;
+    /// a repeat within the same burst is ignored.
     /// </summary>
     public static void Enqueue(GameData game, Dispatcher dispatcher)
     {
@@ -48,9 +62,14 @@
             // caller's thread.
             if (_dispatcher is null) _dispatcher = dispatcher;
             if (_done.Contains(game)) return;
-            // A game already waiting is not queued twice.
-            if (!_queued.Add(game)) return;
-            _pending.Enqueue(game);
+            // A game already waiting is not queued twice: it keeps its place within the same
+            // burst, and gives up the old place when a newer burst asks for it again.
+            if (_waiting.TryGetValue(game, out var waiting))
+            {
+                if (waiting.Value.Burst == _burst) return;
+                TakeOut(waiting);
+            }
+            AddToBurst(game);
             Schedule();
         }
         catch { }
@@ -68,12 +87,37 @@
             // Marking done before the art call means a game whose art call throws is never
             // retried.
             if (!_done.Add(game)) return;
-            // A game processed directly may still sit in _pending; when it is later dequeued,
-            // ProcessNow returns early because it is already in _done.
-            _queued.Remove(game);
+            // A game processed directly gives up its place in the queue, so no drain meets it
+            // again.
+            if (_waiting.TryGetValue(game, out var node)) TakeOut(node);
             try { GeneratedGameArtService.EnsureRequiredArt(game); } catch { }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Give a game its place behind the rest of the current burst and ahead of every older one.
+    /// The first game of a burst goes to the very front.
+    /// </summary>
+    static void AddToBurst(GameData game)
+    {
+        var entry = (game, _burst);
+        _burstTail = _burstTail is null
+            ? _pending.AddFirst(entry)
+            : _pending.AddAfter(_burstTail, entry);
+        _waiting[game] = _burstTail;
+    }
+
+    /// <summary>
+    /// Take a waiting entry out of the queue and keep <see cref="_burstTail"/> correct.
+    /// </summary>
+    static void TakeOut(LinkedListNode<(GameData Game, int Burst)> node)
+    {
+        // Only entries of the current burst stand before its tail, so the previous entry is the
+        // new tail; no previous entry means the burst has nothing waiting any more.
+        if (ReferenceEquals(node, _burstTail)) _burstTail = node.Previous;
+        _waiting.Remove(node.Value.Game);
+        _pending.Remove(node);
     }
 
     /// <summary>
@@ -99,12 +143,16 @@
     /// <summary>
     /// Frame-budgeted bounded drain. Processes up to <see cref="FrameBudgetMs"/> worth of
     /// queue each tick; re-arms <see cref="Schedule"/> if anything remains so enqueues
-    /// that land mid-drain still get worked. Wraps every tile call in try/catch.
+    /// that land mid-drain still get worked. Works from the front, so the newest burst comes
+    /// first. Wraps every tile call in try/catch.
     /// </summary>
     static void Drain()
     {
         // Cleared first so an enqueue during this drain posts a new one instead of being lost.
         _drainScheduled = false;
+        // Close the current burst: whatever is enqueued from here on goes ahead of what waits now.
+        _burst++;
+        _burstTail = null;
         try
         {
             try
@@ -112,11 +160,11 @@
                 var sw = Stopwatch.StartNew();
                 // The budget is checked before each item, so one slow item can overrun the 6 ms,
                 // but no new item starts after the budget is spent.
-                while (_pending.Count > 0 && sw.ElapsedMilliseconds < FrameBudgetMs)
+                // The front is read anew each time, so a game enqueued mid-drain is next in line.
+                while (_pending.First is { } next && sw.ElapsedMilliseconds < FrameBudgetMs)
                 {
-                    var g = _pending.Dequeue();
-                    _queued.Remove(g);
-                    ProcessNow(g);
+                    TakeOut(next);
+                    ProcessNow(next.Value.Game);
                 }
             }
             catch { /* per-tick wrapper */ }
